Several failures in the site tests do not say what went wrong. If the four version replies are checked and one of them shows no update screen, the failure says only that null does not end with the expected version, without naming the reply. A missing Retry button surfaces as a bare LINQ exception. The user-agent check cannot tell a missing login request from a wrong user agent. A duplicate version check shows up as a wait timeout. Each of these failures should name the reply, request or count at fault. No check should become looser.

The tests drive the real form against the local listener and mostly rely on xUnit assertions without messages. That is fine where the assertion prints both values. In four places, though, the failure text hides the thing a maintainer needs in order to find the cause.

The plainest case is VersionReplyRules. It feeds four replies through RequiredVersionShown and checks the results with Assert.EndsWith and Assert.Null. RequiredVersionShown returns null when the update panel stays hidden. Take the reply {"update_required":true}: if no update screen shows, the call today is Assert.EndsWith("v2", null), and the failure only says that a null string does not end with "v2". Three of the four replies are checked the same way, so the reader has to count lines to learn which reply failed. I want a small helper that takes the expected ending and the reply. It first asserts that a label was shown, with the message "Reply {"update_required":true} should show the update screen, but none appeared". Then it asserts the ending, with a message that quotes the reply, the shown label and the expected version. The false case gets an Assert.True whose message quotes the reply and the label that appeared. I use Assert.True with a message rather than the xUnit overloads because Assert.EndsWith and Assert.Null take no custom message. The helper's string EndsWith with no comparison argument is culture-sensitive, as xUnit's default is, so the check stays as strict as it is now.

In RequiredVersionShown, the wait condition is Count(...) == 1. If the form sent the check twice before the first poll, the count passes over one and the wait runs to its timeout, reporting only that "the version check" never happened. That points the wrong way. I would rather wait until at least one check has arrived, pump the same 700 ms, and then assert that exactly one was sent, reporting the reply and the actual count. This is stricter, not looser: today a second check sent during the pump goes unnoticed, and afterwards it fails. That matches the file header's claim that the form makes a single check. The inline comment that says the code waits for exactly one check must be reworded, since the exact count is now asserted after the pump. The wait description also gains the reply, so a timeout names the reply it was waiting on.

In the offline test, the Retry button is found with OfType<Button>().Single(). If the offline screen ever has no button or two buttons, the test dies with "Sequence contains more than one element" or "no elements", with nothing about the screen. I would take the buttons into a list and assert that there is exactly one, with a message that gives the count and the button texts. Then I click that one button. Assert.Single would give a somewhat better message, but not the texts, which are what show whether a second button is a new Cancel button or a duplicate Retry.

The start test checks the user agent with one Assert.Contains over the request log and a compound predicate. If it fails, the reader cannot tell whether /login was never requested or was requested with the wrong agent. I would split this into two steps without weakening it. First, gather every logged line that starts with "GET /login |" and assert that there is at least one, printing the whole log if there is none. Then assert that any of those lines ends with the app tag, printing the login lines themselves. The combined condition is the same as before: some GET /login line carrying the app's user agent.

site.Requests is already used as a sequence of strings, so string.Join and Where/ToList work with only the System.Linq import the file already has. site.Count is already called with the check path. Moving that path into a local constant keeps the two uses identical.

Nothing here changes what the tests accept except the duplicate-check case, which becomes a failure on purpose. No production code or listener behaviour is involved. The tests themselves pin the improvement down: a correct app passes all four cases, as it does today. A regression now reports the reply, request or count that went wrong.

@@ -26,8 +26,12 @@
                 {
                     var webView = Field<WebView2>(form, "webView");
                     WaitFor(() => webView.Text.Contains("Login"), "the login page");
-                    // The log must hold a GET of /login whose user agent ends with the app's tag.
-                    Assert.Contains(site.Requests, r => r.StartsWith("GET /login |") && r.EndsWith(" MissGardanixApp/Windows MissGardanixVersion/1"));
+                    // The log must hold a GET of /login whose user agent ends with the app's tag;
+                    // a missing request and a wrong user agent fail with different messages.
+                    var logins = site.Requests.Where(r => r.StartsWith("GET /login |")).ToList();
+                    Assert.True(logins.Count > 0, "No GET /login was logged; requests seen: " + string.Join(" || ", site.Requests));
+                    Assert.True(logins.Any(r => r.EndsWith(" MissGardanixApp/Windows MissGardanixVersion/1")),
+                        "No GET /login carried the app's user agent; logged: " + string.Join(" || ", logins));
                     Assert.True(webView.Visible);
                     Assert.False(Field<Panel>(form, "offlinePanel").Visible);
                     Assert.Equal("Miss gardanix sollatro", form.Text);
@@ -53,7 +57,9 @@
                 {
                     // The offline panel's first child holds exactly one button, taken as Retry;
                     // the site is already up before the click.
-                    offlinePanel.Controls[0].Controls.OfType<Button>().Single().PerformClick();
+                    var buttons = offlinePanel.Controls[0].Controls.OfType<Button>().ToList();
+                    Assert.True(buttons.Count == 1, "Expected one Retry button on the offline screen, found " + buttons.Count + ": " + string.Join(", ", buttons.Select(b => b.Text)));
+                    buttons[0].PerformClick();
                     WaitFor(() => webView.Text.Contains("Login"), "the login page after Retry");
                     // One request only, since the failed first load never reached this listener.
                     Assert.Equal(1, site.Count("/login"));
@@ -92,11 +98,21 @@
         public void VersionReplyRules()
         {
             // Key order does not matter; a non-numeric minimum shows v0 and a missing one v2;
-            // update_required false shows no update screen at all.
-            Assert.EndsWith("v4", RequiredVersionShown("{\"update_required\":true,\"download_url\":\"x\",\"required_min_version\":4}"));
-            Assert.EndsWith("v0", RequiredVersionShown("{\"update_required\":true,\"required_min_version\":\"four\",\"download_url\":\"x\"}"));
-            Assert.EndsWith("v2", RequiredVersionShown("{\"update_required\":true}"));
-            Assert.Null(RequiredVersionShown("{\"update_required\":false,\"required_min_version\":4}"));
+            // update_required false shows no update screen at all. Each failure names its reply.
+            AssertRequiredVersion("v4", "{\"update_required\":true,\"download_url\":\"x\",\"required_min_version\":4}");
+            AssertRequiredVersion("v0", "{\"update_required\":true,\"required_min_version\":\"four\",\"download_url\":\"x\"}");
+            AssertRequiredVersion("v2", "{\"update_required\":true}");
+            string falseReply = "{\"update_required\":false,\"required_min_version\":4}";
+            string shownForFalse = RequiredVersionShown(falseReply);
+            Assert.True(shownForFalse == null, "Reply " + falseReply + " should show no update screen, but it showed '" + shownForFalse + "'");
+        }
+
+        /// <summary>Fails, naming the reply, unless the update screen shows for it with a label ending in the expected version.</summary>
+        private static void AssertRequiredVersion(string expected, string reply)
+        {
+            string shown = RequiredVersionShown(reply);
+            Assert.True(shown != null, "Reply " + reply + " should show the update screen, but none appeared");
+            Assert.True(shown.EndsWith(expected), "Reply " + reply + " showed '" + shown + "', which does not end with " + expected);
         }
 
         /// <summary>The update screen's version label for a reply, or null when no update screen shows.</summary>
@@ -107,10 +123,14 @@
             {
                 Run(form =>
                 {
-                    // Waits for exactly one check carrying platform=windows and version=1, then
-                    // pumps 700 ms so the form can act on the reply before the panel is read.
-                    WaitFor(() => site.Count("/api/app-version-check?platform=windows&version=1") == 1, "the version check");
+                    // Waits for the check carrying platform=windows and version=1, pumps 700 ms so
+                    // the form can act on the reply, then requires that exactly one check was sent
+                    // before the panel is read.
+                    const string check = "/api/app-version-check?platform=windows&version=1";
+                    WaitFor(() => site.Count(check) >= 1, "the version check for reply " + reply);
                     Pump(700);
+                    int checks = site.Count(check);
+                    Assert.True(checks == 1, "Expected one version check for reply " + reply + ", but the form sent " + checks);
                     if (Field<Panel>(form, "updatePanel").Visible) shown = Field<Label>(form, "lblUpdateVersion").Text;
                 });
             }
